Installing visualization styles from files does not clean up properly after itself. When the owner is a control, it always ends up with the default cursor after the installation, whatever cursor it had before, and it stops following its parent's cursor. The file dialog is also released only if nothing throws on the way, and it stays alive during the whole installation.

After an installation the owner should show the cursor it had before and still follow its parent if it did so. The dialog should be released in every case once the selection is made. Results and error messages must stay the same.

The method borrows two things and returns neither reliably: the owner's cursor and the file dialog. For the cursor, it sets `Cursors.WaitCursor` on the owner before the loop and assigns `Cursors.Default` in the `finally` block. That is only correct if the owner had the default cursor before. For the dialog, `Dispose` is an ordinary statement after the `if` block, so any exception that leaves the method earlier skips it.

The cursor problem has two sides. The first is a lost value: an owner whose `Cursor` is `Cursors.Cross` comes back with `Cursors.Default`. The second is less obvious. In Windows Forms `Cursor` is an ambient property, so a control without its own value takes the cursor of its parent. Assigning `Cursors.Default` gives the control an explicit value, and from then on it ignores its parent. `RepositoryControl` passes itself as the owner, so this is probably a child control sitting on some form, where following the parent matters.

The obvious cure is to remember `ownerControl.Cursor` and assign it back, but that alone is not enough. The getter returns the effective cursor, including an inherited one. If the parent shows `Cursors.WaitCursor` while the method runs, the owner reads `Cursors.WaitCursor` too, and writing it back would leave the owner stuck with the wait cursor after the parent has changed its own. That would be worse than today. So when the remembered cursor equals the parent's, I call `ResetCursor`, which clears the explicit value and lets the owner follow its parent again. Otherwise I assign the remembered cursor.

I also consider `UseWaitCursor`, which leaves the `Cursor` value alone. However, setting it does not refresh the pointer at once, while the `Cursor` setter does so when the pointer is over the control. The loop blocks the UI thread, so the user might never see the wait cursor. The comparison with the parent has one small inaccuracy: an owner with an explicit cursor that happens to equal its parent's becomes an inheriting one. It looks the same immediately afterwards, and I accept that.

Two inputs show the difference. With an owner set to `Cursors.Cross` on a parent showing `Cursors.Default`, the present code ends with `Cursors.Default`; the new code finds that the two differ and ends with `Cursors.Cross`. With an owner that inherits `Cursors.WaitCursor` from a busy parent, the present code pins the owner to the default arrow, whereas the new code resets it, so it shows the wait cursor now and whatever the parent shows later. An owner that is not a `Control` is skipped in both versions.

For the dialog, the installation needs nothing but the file names. I copy `FileNames` into a local array before the dialog is disposed and let a `using` block end before the installation starts. If `StoreState` throws today, `Dispose` is never reached; with the `using` block it runs before the exception leaves the method. Wrapping the whole installation in the `using` block would also release the dialog, but only after every file is processed, and it would nest the loop deeper for no gain. The few property assignments before the block stay outside it, since the dialog has not been shown at that point.

The array starts empty and is filled only after `DialogResult.OK`, so testing its length replaces the test of the dialog result. A cancelled dialog still skips the installation and still leaves the remembered folder alone, because `StoreState` remains behind the OK check. The loop goes through the same file names in the same order, and each failure is still recorded with its file name.

A test should pin down the owner's cursor after an installation for an explicit cursor, an inherited cursor followed by a change on the parent, and an owner without a parent. A file that fails to install should leave the cursor equally intact. The modal dialog makes this awkward to automate, so a manual check in the running program is probably the practical route.

@@ -35,29 +35,40 @@
             openVisuStyleDialog.Title = Strings.InstallStylesDialogTitle;
             openVisuStyleDialog.Filter = Strings.InstallStylesDialogFilter;
             
-            // Remember the last path used           
-            FileDialogHelper.RestoreState(openVisuStyleDialog, guidInstallStyleFileDialogPersistanceGuid);
+            // The dialog is needed for the selection only, so it is released before the
+            // installation starts. The array stays empty when the dialog is cancelled.
+            string[] aSelectedFiles = new string[0];
+            using (openVisuStyleDialog)
+            {
+                // Remember the last path used
+                FileDialogHelper.RestoreState(openVisuStyleDialog, guidInstallStyleFileDialogPersistanceGuid);
+
+                // The folder is stored only after OK, so a cancelled dialog keeps the previously
+                // remembered folder.
+                if (openVisuStyleDialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    FileDialogHelper.StoreState(openVisuStyleDialog, guidInstallStyleFileDialogPersistanceGuid);
+                    aSelectedFiles = openVisuStyleDialog.FileNames;
+                }
+            }
 
             List<IVisualizationStyleIdentification> aInstalledStyleIdents = new List<IVisualizationStyleIdentification>();
             List<IRepositorySource> aInstalledRepos = new List<IRepositorySource>();
 
-            // The folder is stored only after OK, so a cancelled dialog keeps the previously
-            // remembered folder.
-            if (openVisuStyleDialog.ShowDialog(owner) == DialogResult.OK)
+            if (aSelectedFiles.Length > 0)
             {
-                // Remember the last path used                    
-                FileDialogHelper.StoreState(openVisuStyleDialog, guidInstallStyleFileDialogPersistanceGuid);
-
                 StringBuilder sbExceptions = new StringBuilder();
+                Control ownerControl = owner as Control;
+                Cursor previousCursor = ownerControl != null ? ownerControl.Cursor : null;
 
                 try
                 {
-                    if (owner is Control)
-                        ((Control)owner).Cursor = Cursors.WaitCursor;
+                    if (ownerControl != null)
+                        ownerControl.Cursor = Cursors.WaitCursor;
 
                     // Each file is installed on its own. A failure is recorded with its file name,
                     // and the remaining files are still installed.
-                    foreach (string stVisustyleFile in openVisuStyleDialog.FileNames)
+                    foreach (string stVisustyleFile in aSelectedFiles)
                     {
                         try
                         {
@@ -72,9 +83,16 @@
                 }
                 finally
                 {
-                    // The cursor is restored even when an exception escapes the loop.
-                    if (owner is Control)
-                        ((Control)owner).Cursor = Cursors.Default;
+                    // The previous cursor is restored even when an exception escapes the loop.
+                    // If it equals the parent's cursor, it is reset instead of assigned, so that
+                    // an owner that inherits its cursor keeps following its parent.
+                    if (ownerControl != null)
+                    {
+                        if (ownerControl.Parent != null && ownerControl.Parent.Cursor == previousCursor)
+                            ownerControl.ResetCursor();
+                        else
+                            ownerControl.Cursor = previousCursor;
+                    }
                 }
 
                 // All failures are shown together in one message after the cursor is reset, with
@@ -82,8 +100,6 @@
                 if (sbExceptions.Length > 0)
                     SystemInstances.Engine.MessageService.Error(Utilities.LimitNumberOfLines(sbExceptions));
             }
-
-            openVisuStyleDialog.Dispose();
 
             // Both out lists are always set, and they are empty when the dialog is cancelled or
             // every install fails. The result is true only when at least one style was installed.
